The SOAP call configuration report lists the request and response message types under the same label, so a reader can only guess which is which, and has no clue at all when just one appears. Each of these rows should say whether it is the request or the response.

Both message type rows take their label from STR_RC_CATEGORY_MESSAGE_DATA_TYPE, and each is added only when its own item is found. With both present, the reader has to know that the request comes first. With only one present, even that convention fails: a lone row looks the same whether it came from requestMsgItem or responseMsgItem. The information exists at the point where each row is built; it just never reaches the label.

I want to keep the localized label and add the role in brackets after it. The alternative is a separate resource key for each row, which would read better in translation, but it depends on entries that would probably have to be added to every language's resources first. "Request" and "Response" are the ordinary SOAP words for the two messages, so leaving them untranslated is an acceptable cost here, and I will say so in a comment. Putting the role into the value instead would blur the item's display name, which should stay exactly what GetDisplayNameAsync returns. A small private helper builds the label so the two rows cannot drift apart in format.

Suppose the key resolves to "Message data type", the request item is displayed as "OrderQuery" and the response item as "OrderResult". Today the report has "Message data type" twice, once with each name. Afterwards it has "Message data type (Request)" with "OrderQuery" and "Message data type (Response)" with "OrderResult". If the request item is not found, today's single row is "Message data type" with "OrderResult"; afterwards it is labelled "Message data type (Response)", which settles the ambiguity.

The conditions for adding each row and their order stay as they are, but the visible label text does change, so anything that matches report rows by that exact label has to be checked. The existing comment about telling the rows apart only by order becomes false and needs rewording. A test should pin down both labels when both items resolve, and the label of the one remaining row when either item is missing.

@@ -42,17 +42,17 @@
         if (requestMsgItem != null)
         {
             settings.Add(new ConfigReportSettingNameValuePair(
-                Strings.GetString("STR_RC_CATEGORY_MESSAGE_DATA_TYPE"), await requestMsgItem.GetDisplayNameAsync()));
+                GetMessageTypeLabel("Request"), await requestMsgItem.GetDisplayNameAsync()));
         }
 
         //Get Response Message Item Type Name
         var responseMsgItem = await GetRepositoryItemFromConfigItemIDAsync<EISMessageItemType>(args, PropertyNames.ResponseMessageItemTypeID);
         if (responseMsgItem != null)
         {
-            // This row uses the same localized label as the request type row, so the two are told
-            // apart only by their order.
+            // This row shares its localized label with the request type row, so the role in the
+            // label is what tells the two apart, also when only one of them is present.
             settings.Add(new ConfigReportSettingNameValuePair(
-                Strings.GetString("STR_RC_CATEGORY_MESSAGE_DATA_TYPE"), await responseMsgItem.GetDisplayNameAsync()));
+                GetMessageTypeLabel("Response"), await responseMsgItem.GetDisplayNameAsync()));
         }
 
         //Web Service Operation name
@@ -91,4 +91,13 @@
 
         return settings;
     }
+
+    // Builds the label of a message type row: the shared localized text followed by the role of
+    // the message in brackets. The role is a SOAP term and is shown untranslated.
+    private static string GetMessageTypeLabel(string role)
+    {
+        var label = Strings.GetString("STR_RC_CATEGORY_MESSAGE_DATA_TYPE");
+
+        return $"{label} ({role})";
+    }
 }
